The clipboard actions are each checked from only one entry point. "clipon" runs only from the first created button and "clipclear" only from the drop-down. The menu clear is only tried on text the test set itself. Both link actions should be checked from the other entry point, and the menu clear against text a link copied and against an already empty clipboard.

In the click test the list has eight entries, so entries 4 to 7 live on the created buttons and in the drop-down. The test presses Adds[0] to run the "clipon" entry and checks that the clipboard holds "copied text". It then sets cbLinkNumN to index 1, presses btLinkNumN, and checks that the clipboard is empty. Each clipboard action therefore goes through only one path. A mix-up in how the drop-down index or a created button maps to its entry would go unnoticed as long as those two single paths still work.

Index 1 of the drop-down runs entry 5, so index 0 should probably run entry 4, and Adds[1] should run entry 5. Running the two actions the other way round costs a few lines. With Cb.SelectedIndex = 0, btLinkNumN should put "copied text" back on the clipboard. Adds[1] should then clear it. Today neither combination is exercised. With the new lines, a drop-down that ran the wrong entry would leave the clipboard empty, and the text check would fail. A created button that ran the wrong entry would leave text behind, and the empty check would fail.

The menu test fills the clipboard with Clipboard.SetText, so it never shows that meClipClear removes text a link placed there. I prefer a separate small case over changing that test. It starts from a one-entry list "|C|clipon|copied text", presses btLinkNum0, checks the text, and clears it through the menu. It also clears a second time on an empty clipboard. That second clear should leave the clipboard empty and the form still visible, which shows the menu item does not depend on there being text.

These clip entries and the menu log nothing through the host tool, so the log-line counts later in the click test stay at four and five. The new case ends with Ui.Stop, like its siblings. The existing checks stay as they are. The new asserts only add the reverse direction, the menu clear of text a link copied, and the empty-clipboard case.

@@ -68,6 +68,13 @@
         ComboBox Cb = Ui.Control<ComboBox>(Fm, "cbLinkNumN");
         Cb.SelectedIndex = 1;
         Ui.Control<Button>(Fm, "btLinkNumN").PerformClick();
+        Assert.False(Clipboard.ContainsText());
+        // the same two entries also run the other way round: the drop-down sets the text again
+        // and the second created button clears it
+        Cb.SelectedIndex = 0;
+        Ui.Control<Button>(Fm, "btLinkNumN").PerformClick();
+        Assert.Equal("copied text", Clipboard.GetText());
+        Adds[1].PerformClick();
         Assert.False(Clipboard.ContainsText());
 
         // a broken link runs nothing
@@ -218,6 +225,21 @@
         Ui.Stop(Fm);
     }
 
+    [Fact]
+    public void MenuClearsTextCopiedByAClipLink()
+    {
+        Form1 Fm = StartList(false, "|C|clipon|copied text");
+        Ui.Control<Button>(Fm, "btLinkNum0").PerformClick();
+        Assert.Equal("copied text", Clipboard.GetText());
+        Ui.Menu(Fm, "meClipClear");
+        Assert.False(Clipboard.ContainsText());
+        // clearing an already empty clipboard keeps it empty and the form open
+        Ui.Menu(Fm, "meClipClear");
+        Assert.False(Clipboard.ContainsText());
+        Assert.True(Fm.Visible);
+        Ui.Stop(Fm);
+    }
+
     /// <summary>
     /// A file with no tool opens through the shell (here: an executable file runs), one whose
     /// configured tool is missing asks first. The support page has no shell handler on this host:
